When typing the password to stop a pass, the only correction available is erasing from the end. A slip near the start of a long password means wiping out everything after it and typing it all again, blind, because only dots are shown. Let the shopkeeper move through the typed password with Left, Right, Home and End, insert characters at that point, and erase on either side with Backspace and Delete. Show the position among the dots whenever it is not at the end. Typing straight through must look and behave exactly as it does now.

The password step treats its buffer as something that only grows and shrinks at one end. OnText calls _text.Append for each character, and Back goes to RemoveLastCharacter, which looks only at _text[^1] and shortens the builder. There is no notion of a position, so every correction has to happen at the tail.

The keys that would normally help do nothing. PasswordKey has no case for Left, Right, Home, End or Delete, so they reach the default branch and return false, with nothing redrawn. The lock screen passes that result straight on while the stop flow is active, so the person pressing Left simply sees no reaction.

A concrete case shows the cost. Suppose the password is "secret" and the buffer holds "scret". Today Left returns false, and typing "e" gives "screte", which is worse. The way out is four presses of Back to get to "s", then "ecret" again. Because the screen shows only dots, the retyping is as blind as the first attempt and as likely to go wrong.

What is missing is an insertion point, so I add a _caret field, an offset into _text in UTF-16 code units. Code units are the right measure because StringBuilder's Insert and Remove take them directly. With it, the same "scret" is repaired by Home, Right and "e": the caret goes from 5 to 0 to 1, the buffer becomes "secret", and the caret ends at 2. The row of dots then reads "● ● | ● ● ● ●".

I considered keeping two builders, one for the text before the caret and one for the text after it. That makes each operation a small push or pop, but submitting, measuring and clearing would all have to join or touch both. One buffer and one integer leaves the code that reads _text alone, and the string sent to the gateway is still just the buffer in order.

The caret has to move by something, and the display decides what. RenderPassword counts dots in text elements, so a surrogate pair is one dot, and so is a letter followed by a combining accent. If Left and Right moved by code unit, the caret could land inside a pair, and an insertion there would break the character. If they moved by code point, a press could pass half of an accented letter without seeming to cross a dot. Moving to the previous or next element start keeps one press equal to one dot.

StringInfo.ParseCombiningCharacters returns exactly those element starts, and System.Globalization is already used for the dot count. For "a", then a two-unit emoji, then "b", the starts are 0, 1 and 3 and the buffer is 4 units long. From the end, Left goes to 3, then 1, then 0, and stays at 0 after that. Right from 1 goes to 3, and from 3 it finds no later start and goes to the length, 4.

Back should keep its present grain. Today it takes one code point: two units when the last one is a low surrogate, otherwise one. I keep that rule and apply it just before the caret instead of at the tail. With the caret at the end, the result is what RemoveLastCharacter gives now, including the case in its comment where a buffer of length 3 drops to 1. In the emoji example, Back with the caret at 3 removes two units and leaves "ab" with the caret at 1.

Delete is new, so there is no old behaviour to preserve, and I let it take the rest of the element after the caret. For "e", a combining acute accent and "x", Delete from the start leaves "x". Removing only the "e" would leave a stray accent behind, and the accent still takes up a dot, so the press would appear to do nothing. At the end of the buffer the next element start is the length itself, so zero units are removed and nothing special is needed.

One awkward state is possible: the caret can end up inside an element, because editing can join neighbours. If the buffer is a lone combining accent and someone presses Home and types "e", the two now form a single element and the caret sits at 1 in a buffer of length 2. The helpers compare strictly against the caret, so Left goes to 0 and Right goes to 2. The display places the mark after every element that starts before the caret, which gives "● |". The dot count stays true and no pair is ever split.

The position must be visible, otherwise moving through identical dots is guesswork. I insert "|" into the row as its own cell, but only while the caret is short of the end. Drawing it always would be more uniform, yet it would alter the screen for everyone who just types and presses Enter. With the condition, five characters typed straight through still give five dots separated by spaces, and an empty buffer still gives no dots at all.

The caret also has to be reset. The password step is entered from ToPassword and re-entered in SubmitAsync after an attempt that does not open, and both clear the buffer there. Setting _caret to 0 in those two places matters: a stale offset would be past the end of an empty builder, and the next Insert would throw. In OnText the caret advances by rune.Utf16SequenceLength after each insertion, so several characters arriving in one call stay in their typed order.

Something a caller would notice is that the five keys now return true in the password step where they returned false. That seems right, since the entry really acts on them, and a key already at its limit, such as Left at the start, is also reported as handled. The prompt wording comes from OverlayText and I leave it as it is; these are ordinary editing keys, and the mark explains itself the moment one is pressed.

Tests should use a fake gateway and collect what the show callback receives. I want one that types "scret", sends Home, Right and "e", then Enter, and checks that the request carries "secret" and that the row with the mark was as above. Others should cover Back and Delete around an emoji, the joined accent, Delete at the end and Left at the start. One should move the caret, fail an attempt and type again, to pin the reset. The last should type straight through and confirm that no mark ever appears.

@@ -56,6 +56,12 @@
 	private readonly StringBuilder _text = new();
 
 	/// <summary>
+	/// Where the next typed character goes, as an offset into the buffer in UTF-16 code units. It
+	/// only has meaning in the password phase and is set to 0 each time that phase is entered.
+	/// </summary>
+	private int _caret;
+
+	/// <summary>
 	/// Starts as the prompt and becomes the result text after a failed attempt; it is shown above
 	/// the row of dots.
 	/// </summary>
@@ -130,7 +136,9 @@
 				break;
 			}
 
-			_text.Append(rune.ToString());
+			// The caret moves along, so several characters in one call keep their order.
+			_text.Insert(_caret, rune.ToString());
+			_caret += rune.Utf16SequenceLength;
 		}
 
 		RenderPassword();
@@ -173,6 +181,7 @@
 		_minutes = minutes;
 		_phase = Phase.Password;
 		_message = OverlayText.StopPrompt(_locale);
+		_caret = 0;
 		_text.Clear();
 		RenderPassword();
 	}
@@ -182,7 +191,7 @@
 		switch (key)
 		{
 			case Key.Back:
-				RemoveLastCharacter();
+				RemoveBeforeCaret();
 				RenderPassword();
 				return true;
 			case Key.Enter:
@@ -198,21 +207,84 @@
 			case Key.Escape:
 				Close();
 				return true;
+			case Key.Delete:
+				RemoveAfterCaret();
+				RenderPassword();
+				return true;
+			case Key.Left:
+				MoveCaret(PreviousElement());
+				return true;
+			case Key.Right:
+				MoveCaret(NextElement());
+				return true;
+			case Key.Home:
+				MoveCaret(0);
+				return true;
+			case Key.End:
+				MoveCaret(_text.Length);
+				return true;
 			default:
 				return false;
 		}
 	}
 
-	private void RemoveLastCharacter()
-	{
-		if (_text.Length == 0)
+	private void MoveCaret(int position)
+	{
+		_caret = position;
+		RenderPassword();
+	}
+
+	private void RemoveBeforeCaret()
+	{
+		if (_caret == 0)
 		{
 			return;
 		}
 
-		// A trailing surrogate pair goes as one step: a buffer of length 3 holding "a" and then a
-		// pair drops to 1.
-		_text.Length -= char.IsLowSurrogate(_text[^1]) && _text.Length > 1 ? 2 : 1;
+		// A surrogate pair goes as one step: with the caret at the end, a buffer of length 3
+		// holding "a" and then a pair drops to 1.
+		var units = _caret > 1 && char.IsLowSurrogate(_text[_caret - 1]) ? 2 : 1;
+		_caret -= units;
+		_text.Remove(_caret, units);
+	}
+
+	private void RemoveAfterCaret()
+	{
+		// Takes the whole text element, so one dot disappears per press. At the end of the buffer
+		// this removes nothing.
+		_text.Remove(_caret, NextElement() - _caret);
+	}
+
+	/// <summary>The start of the text element before the caret, or 0 when there is none.</summary>
+	private int PreviousElement()
+	{
+		var previous = 0;
+		foreach (var start in StringInfo.ParseCombiningCharacters(_text.ToString()))
+		{
+			if (start >= _caret)
+			{
+				break;
+			}
+
+			previous = start;
+		}
+
+		return previous;
+	}
+
+	/// <summary>The start of the text element after the caret, or the buffer's length when there
+	/// is none.</summary>
+	private int NextElement()
+	{
+		foreach (var start in StringInfo.ParseCombiningCharacters(_text.ToString()))
+		{
+			if (start > _caret)
+			{
+				return start;
+			}
+		}
+
+		return _text.Length;
 	}
 
 	private async Task SubmitAsync()
@@ -232,6 +304,7 @@
 		_text.Clear();
 		_phase = Phase.Password;
 		_message = OverlayText.StopResult(_locale, attempt.Outcome, attempt.LockoutSeconds);
+		_caret = 0;
 		RenderPassword();
 	}
 
@@ -245,8 +318,15 @@
 	private void RenderPassword()
 	{
 		// Dots are counted in text elements, so a surrogate pair shows as a single dot.
-		var length = new StringInfo(_text.ToString()).LengthInTextElements;
-		_show(_message + Environment.NewLine + string.Join(' ', Enumerable.Repeat("●", length)));
+		var starts = StringInfo.ParseCombiningCharacters(_text.ToString());
+		var cells = Enumerable.Repeat("●", starts.Length).ToList();
+		if (_caret < _text.Length)
+		{
+			// The caret is marked only away from the end, so plain typing shows nothing but dots.
+			cells.Insert(starts.Count(start => start < _caret), "|");
+		}
+
+		_show(_message + Environment.NewLine + string.Join(' ', cells));
 	}
 
 	private enum Phase
